When saving a ghost fails at the file-saving stage, the result screen reports the failure and asks the player to check the storage device. The only thing the player can do next is press B, which leaves for the end-of-race page. To try again they have to re-enter the ghost options and pick the save option a second time. The failure message itself suggests a fixable cause, such as a reconnected device. The result screen should therefore offer an immediate retry of the whole save. That offer should appear only when a valid device is connected, and the screen should say so.

Today the ghost options page moves through four states: the option menu, step one pending (`savingInfoStep1Started`), ghost file saving (`savingGhostActive`), and the result screen (`savingGhostDone`). On the result screen, Update checks only `gamepad.BSingle`, and the comment there says so. Draw calls `DrawBack()` and shows either "Saving ghost complete." or three lines telling the player the save could not be completed and to make sure the storage device is connected properly. Nothing on that screen lets the player act on that advice. After fixing the device they must press B, come back in, and press A on "Save my flight as ghost" again.

The fix is to accept A on the result screen when the save failed, and to restart the same sequence that the A press in the menu starts. That sequence sits inline in `case 0` of the menu switch. It sets `savingInfoStep1Started`, writes the placeholder into the track slot (`ghostAvailable` false, `ghostName` "RaceInfoPrep", zero time and start position), and calls `racing.PrepareForSavingRaceInfo(guide,true,true)`. I want the retry to do exactly that and nothing different, so I move it into one private method, `StartGhostSaving`, and call it from both places. Copying the block would let the two paths drift apart, and the placeholder rule matters: a failed save must leave no stale ghost marked available.

There is a real trap in reusing the sequence, and it is the main reason the method is more than a copy. When step one finishes, Update clears only `savingInfoStep1Started`. It leaves `savingInfoStep1Done` and `savingInfoStep1Success` as they were. On the first attempt this is harmless, because `InitVariables` resets both to false, and the end-race page calls it when the player enters the ghost options. On a retry, though, `savingInfoStep1Done` is still true from the earlier attempt. As soon as `savingInfoStep1Started` becomes true again, the next Update would see Done and Success both true from the earlier attempt. It would then call `SaveGhost` without waiting for the new preparation. So `StartGhostSaving` clears both flags, and it does so before `PrepareForSavingRaceInfo` runs. Whatever sets these flags probably sets them from the preparation's completion. If that ever happened synchronously inside the call, clearing afterwards would wipe out a real result.

The method also sets `savingGhostDone` back to false so that Update and Draw leave the result state. It resets `ghostTime` to 0 because step one assigns `ghostTime` only conditionally: when the player finishes and either wins or did not give up. The field's comment promises it keeps 0 when the player did not finish or gave up. Since the race results do not change between attempts, the captured value would be the same anyway, but resetting keeps that promise true for each attempt rather than relying on that. `ghostname` and `ghostPos` are always reassigned on step-one success, so they need no reset.

The comment on `savingInfoStep1Done` says Update never sets these flags. With this change Update does write them, though only ever to false, through the new method. I reword it to say Update never sets them to true, and that they are cleared before each preparation.

On the retry condition: A should count only when `racing.savingOK` is false. After a successful save there is nothing to retry, and restarting would overwrite the real ghost entry with the placeholder. I also require `guide.validDevice`. The failure text is about the device, and starting a save against an invalid device would only fail again. Finally I require `!exitRace`. The sign-in and device checks run earlier in the same branch and may call `ExitRace` in the same frame. Starting a save at that moment would fight with leaving the race. The `exitRace` flag is probably reset by whatever consumes it, but on that frame it is true and blocks the retry. I place A before B with an `else`, so a frame with both presses retries rather than retrying and leaving.

Draw must match these conditions, or the screen would advertise an input that does nothing. When the save failed and `guide.validDevice` is true, it draws `DrawSelectAndBack()` instead of `DrawBack()`. It also adds a fourth line, "Press A to try again.", at y 308, continuing the 40-pixel spacing of the lines at 188, 228 and 268. When the device is not valid, the screen stays as it is now: back only, with the advice to check the device. The success screen is unchanged. Draw does not look at `exitRace`, but on a frame where the race is being left, the page is on its way out anyway.

As an example, take a save where `CheckSavingFinished` ends with `racing.savingOK` false and the device has since been reconnected so `guide.validDevice` is true. Today the page shows the three failure lines with a back hint, and A is ignored. Under the new lines the page shows the failure lines, "Press A to try again." and the select-and-back hint. Pressing A sets `savingInfoStep1Done`, `savingInfoStep1Success`, `savingGhostDone` and `ghostTime` to false, false, false and 0, and sets `savingInfoStep1Started` to true. It writes the placeholder into `racing.ghostName[racing.currentTrack]` and friends, and calls the preparation with `true,true`. The next frames wait in the step-one branch until the new result arrives. With the device disconnected instead (`guide.validDevice` false), A stays ignored and the screen looks as it does today.

The first attempt from the menu now also clears the step-one flags and `savingGhostDone`. Since `InitVariables` has already set them to false, a caller sees no difference there. The class summary still describes the state order without the retry, so I extend it with one sentence on the result screen leading back to step one after a failed save.

While a retry waits in step one, `savingGhostDone` and `savingGhostActive` are both false, so Draw shows the option menu, just as it does during the first attempt's step one. Update does not process menu input in that state, because the step-one branch takes the whole frame. If the retried step one fails, the existing failure path posts the guide message and returns to the end-race page, exactly as on a first attempt. I am not changing that path.

A test should check several things. After a failed save, A with a valid device starts step one again and does not call `SaveGhost` in the next frame when the old Done and Success flags were true. A after a successful save does nothing. A with an invalid device does nothing. A in the same frame as a sign-out exit does not start a save. B still returns to the end-race page in every case. In Draw, the retry line and the select hint should appear only for a failed save with a valid device.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Its state moves in this order: option menu, step one pending (savingInfoStep1Started), ghost
 	/// file saving (savingGhostActive), then result screen (savingGhostDone). InitVariables returns
-	/// it to the menu state.
+	/// it to the menu state. After a failed save, A on the result screen leads back to step one,
+	/// as long as a valid device is connected.
 	/// </summary>
 	public class UIPageRacingMenuEndRaceGhostOptions: UIPage
 	{
@@ -62,8 +63,9 @@
 		public bool savingInfoDone = false;
 		public bool savingInfoStep1Started = false;
 		/// <summary>
-		/// Update only reads this flag and savingInfoStep1Success; it never sets them. While
-		/// savingInfoStep1Started is true and this flag stays false, Update does nothing else.
+		/// Update never sets this flag or savingInfoStep1Success to true. StartGhostSaving clears
+		/// both before each preparation, so a retry cannot act on the result of an earlier attempt.
+		/// While savingInfoStep1Started is true and this flag stays false, Update does nothing else.
 		/// </summary>
 		public bool savingInfoStep1Done = false;
 		public bool savingInfoStep1Success = false;
@@ -160,7 +162,14 @@
 				//save ghost -finished- page
 				if (savingGhostDone)
 				{
-					// On the result screen, B is the only input that is handled.
+					// On the result screen, B returns to the results page. After a failed save, A
+					// starts the whole save again, unless a sign-in or device check above has just
+					// left the race or no valid device is connected.
+					if ((gamepad.ASingle) && (!racing.savingOK) && (guide.validDevice) && (!exitRace))
+					{
+						StartGhostSaving();
+					}
+					else
 					if (gamepad.BSingle)
 					{
 						//back to racing results page (replay options)
@@ -202,15 +211,7 @@
 						switch (settingsMenuRacingIndex)
 						{
 							case 0: //save my ghost
-								savingInfoStep1Started = true;
-								// Marks the track slot as not available and fills it with
-								// placeholder values before the race info is prepared, so a failed
-								// save leaves no stale ghost marked available.
-								racing.ghostAvailable[racing.currentTrack] = false;
-								racing.ghostName[racing.currentTrack] = "RaceInfoPrep";
-								racing.ghostWinningTime[racing.currentTrack] = 0;
-								racing.ghostStartPos[racing.currentTrack] = 0;
-								racing.PrepareForSavingRaceInfo(guide,true,true);
+								StartGhostSaving();
 								break;
 							case 1: //save opponent ghost 
 								break;
@@ -248,6 +249,29 @@
 		}
 
 		/// <summary>
+		/// Starts step one of the ghost save, both from the menu and as a retry from the result
+		/// screen. The step-one result flags are cleared before the race info is prepared, so no
+		/// attempt can pick up the result of an earlier one. The track slot is marked as not
+		/// available and filled with placeholder values before the preparation, so a failed save
+		/// leaves no stale ghost marked available.
+		/// </summary>
+		private void StartGhostSaving()
+		{
+			savingGhostDone = false;
+			savingInfoStep1Done = false;
+			savingInfoStep1Success = false;
+			// The time is captured again when step one succeeds, so a value from a previous
+			// attempt is not carried over.
+			ghostTime = 0;
+			savingInfoStep1Started = true;
+			racing.ghostAvailable[racing.currentTrack] = false;
+			racing.ghostName[racing.currentTrack] = "RaceInfoPrep";
+			racing.ghostWinningTime[racing.currentTrack] = 0;
+			racing.ghostStartPos[racing.currentTrack] = 0;
+			racing.PrepareForSavingRaceInfo(guide,true,true);
+		}
+
+		/// <summary>
 		/// Resets the racing flags, the give-up flags, the multiplayer racing info and the lobby
 		/// page's flags before it sets exitRace. Both pages call it on sign-out, on an account
 		/// switch, on a new sign-in, or when race info exists but the device is no longer valid.
@@ -278,7 +302,16 @@
 			{
 				if (savingGhostDone)
 				{
-					DrawBack();
+					// A failed save with a valid device offers a retry, matching the A check in
+					// Update.
+					if ((!racing.savingOK) && (guide.validDevice))
+					{
+						DrawSelectAndBack();
+					}
+					else
+					{
+						DrawBack();
+					}
 					if (racing.savingOK)
 					{
 						spriteBatch.DrawString(spriteFont, "Saving ghost complete.", new Vector2(177, 188), Color.Goldenrod, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
@@ -288,6 +321,10 @@
 						spriteBatch.DrawString(spriteFont, "Saving ghost could not be completed.", new Vector2(60, 188), Color.Goldenrod, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
 						spriteBatch.DrawString(spriteFont, "Please ensure your storage device", new Vector2(60, 228), Color.Goldenrod, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
 						spriteBatch.DrawString(spriteFont, "is connected properly.", new Vector2(60, 268), Color.Goldenrod, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);		
+						if (guide.validDevice)
+						{
+							spriteBatch.DrawString(spriteFont, "Press A to try again.", new Vector2(60, 308), Color.Goldenrod, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.5f);
+						}
 					}
 				}
 				else
